When an entry is extracted over a file that already exists, that file is given up before the new data has arrived. An abort with DeleteOnAbort on then removes the target, so the user ends up with neither the old nor the new content. Please offer a setting, KeepExistingOnFailure, off by default and readable and writable like the other configuration properties. With it on, an existing target must stay untouched, read-only flag included, until the entry has been copied completely. After any failure or abort the old file must still be there, with no leftover partial output beside it.

The weakness sits in the order of events. PrepareOutputFile decides whether a target may be written, and as its last step it opens an ArchiveWriter on file[0] itself and calls h() on it, just to find out whether the path is writable. CopyStream then opens a second ArchiveWriter on the same name and sends the entry into it. Opening a writer on an existing file probably truncates it, so the old content is most likely gone at the probe, before the first byte of the entry is read.

The read-only branch commits even earlier. With OverwriteReadOnlyFiles set, it clears the read-only bit on the target and calls c() on the entry straight away. Whatever happens to the copy afterwards, the target has already lost its protection.

The end of the copy makes it final. Once the writer is finished with h(), a set Done flag together with DeleteOnAbort leads to the branch whose comment says it removes the incomplete file. That file carries the target's name, so a user who cancels an overwrite loses the old version as well.

Take a target a.txt that exists with old content, Done becoming true halfway, and DeleteOnAbort at its default of true. Under the present lines the writer goes onto a.txt, the abort branch removes a.txt, and nothing is left. With the new setting on, the data goes to a randomly named .tmp file in the same directory, the abort returns before a.txt is touched, and the .tmp file is deleted. The old a.txt is still there.

Now take a.txt with attributes 33, read-only plus archive, and OverwriteReadOnlyFiles on. Today the attributes become 32 during preparation, whatever the outcome. With the setting on they stay 33 through the whole copy. Only ReplaceExistingFile drops them to 32, immediately before the swap, and if the swap throws it puts 33 back.

I considered copying the old file aside and restoring it on failure. That costs a full extra copy for each overwritten entry, and a crash in the middle leaves the user with a damaged target and a backup under a strange name. Writing the new data beside the target and swapping at the end has the better failure mode, because until the swap nothing has happened to the file the user cares about. The staged file has to be in the same directory, since a rename is only dependable within one volume.

For the swap I use File.Replace and not a delete followed by a move, because the latter has a moment with no file at all. If the target has disappeared while the entry was being copied, there is nothing to replace, so a plain File.Move does the job.

The setting has to be opt-in. Staging needs room for both versions at once and requires permission to create files in the directory, and someone who overwrites in place today may have neither. With KeepExistingOnFailure false the staged path stays null, the probe and the writer both use the target's name, and the read-only branch does what it does now. I also stage only when File.Exists is true for the final name, after the sink has had its chance to rename. A new file has no old version to protect, so it is written directly even with the setting on.

The existing two-argument PrepareOutputFile keeps its signature and calls the new form with staging switched off. It probably also prepares the archive path when compressing, where other code does the writing and would know nothing of a staged name. CopyStream likewise keeps its signature: ArchiveExtractor returns its result directly, and that call must go on compiling and meaning the same.

Cleanup must not depend on remembering every exit. A failure can come from the probe, from reading, from a callback that throws, from closing the source, or from a refused confirmation. So CopyStream becomes a thin shell around CopyEntry, with a finally block that discards the staged file if its path is still set. The path is passed by reference and PrepareOutputFile writes straight through to it, so even an exception inside preparation leaves the shell knowing what to delete. CopyEntry clears the path only after a successful swap.

Deleting an open file fails on Windows, so the writer has to be finished before that finally block runs. The handler around closing the source stream covers ArchiveException only; any other exception there leaves the writer open. I add a general handler that calls h() on the writer, ignores errors from that, and rethrows the same exception. This applies with the setting off too, where it merely releases a handle sooner.

The combination with DeleteOnAbort false needs a decision. Today that keeps a partial file under the target's name. With staging, honouring it would mean replacing a good file with a partial one, which is exactly what the setting is meant to prevent. So an aborted staged entry is always discarded, and I say so in the comments on both the setting and Done. The early return also means the old file does not get the entry's date.

The swap can fail where the probe succeeded, for instance when another process holds the target open, because the probe now tests only the staged file. I report that through ConfirmOperation with code 112 and the "Unable to write file: " wording preparation already uses, so Quiet or the sink can tolerate it. If it is tolerated, the method still returns true: the entry's data has been consumed, and false is documented for entries that are skipped. The unlock inside the swap also checks OverwriteReadOnlyFiles, so a file that someone marks read-only during the copy is not quietly unlocked.

Tests should pin the setting off first: an abort over an existing file still removes it, and reading the property gives "False". With it on, they should cover an abort with DeleteOnAbort both true and false, a source that throws halfway, and a source whose Close throws something other than ArchiveException, each time checking that the old bytes and attributes are intact and the directory holds no extra file. Then a success over a normal and a read-only target, a swap blocked by a locked target with Quiet on and off, and a target that does not exist beforehand, which must be written directly.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// Abort flag set by GetStoredInt. Once it is set, CopyStream keeps reading but stops
 		/// counting, writing and reporting. It then removes the output when DeleteOnAbort allows.
+		/// Output staged for KeepExistingOnFailure is removed in any case.
 		/// </summary>
 		protected internal bool Done = false;
 		protected internal bool DeleteOnAbort = true;
@@ -80,6 +81,12 @@
 		protected internal bool Quiet = false;
 		protected internal bool OverwriteReadOnlyFiles = false;
 		/// <summary>
+		/// When true, CopyStream writes an entry that overwrites an existing file to a staged file
+		/// in the same directory and swaps it in only after the copy has succeeded. After an error
+		/// or an abort the existing file is left as it was, whatever DeleteOnAbort says.
+		/// </summary>
+		protected internal bool KeepExistingOnFailure = false;
+		/// <summary>
 		/// SetCompressionLevel keeps this within 0..6.
 		/// </summary>
 		protected internal int CompressionLevel = 4;
@@ -354,6 +361,18 @@
 		/// </summary>
 		internal bool PrepareOutputFile(string[] file, int coll)
 		{
+			string stagedPath;
+			return PrepareOutputFile(file, coll, false, out stagedPath);
+		}
+
+		/// <summary>
+		/// With keepExisting set and an existing target, stagedPath receives the name the caller
+		/// must write to instead, and the target itself is not touched. Otherwise stagedPath is
+		/// null and the caller writes to file[0].
+		/// </summary>
+		private bool PrepareOutputFile(string[] file, int coll, bool keepExisting, out string stagedPath)
+		{
+			stagedPath = null;
 			bool retVal = false;
 			string originalName = file[0];
 
@@ -369,6 +388,12 @@
 				// Example: a sink that renames "a.txt" to "a(1).txt" gives true even when it
 				// leaves the answer false.
 				retVal = !S3FileService.S3Location.StringEquals(originalName, file[0], 625, 523) || retval[0];
+			}
+
+			// Looks at the final name, since the sink may have changed it.
+			if (retVal && keepExisting && System.IO.File.Exists(file[0]))
+			{
+				stagedPath = GetStagingPath(file[0]);
 			}
 
 			if ((new EntryInfo(file[0])).o() && retVal)
@@ -380,10 +405,14 @@
                 {
 					if (OverwriteReadOnlyFiles)
 					{
-						var info = fInfo;
-                        // Clears only the read-only bit and keeps the other flags.
-                        info.Attributes = info.Attributes & ~FileAttributes.ReadOnly; // Adjust attributes to remove read-only
-					    new EntryInfo(file[0]).c();
+						// A staged target stays locked until ReplaceExistingFile swaps it.
+						if (stagedPath == null)
+						{
+							var info = fInfo;
+							// Clears only the read-only bit and keeps the other flags.
+							info.Attributes = info.Attributes & ~FileAttributes.ReadOnly; // Adjust attributes to remove read-only
+							new EntryInfo(file[0]).c();
+						}
 					}
 					else
 					{
@@ -397,9 +426,10 @@
 			{
 				try
 				{
-					// Opens the target and calls h() on it so that an unwritable path shows up
-					// here as an IOException, reported with code 112.
-					ArchiveWriter FS = new ArchiveWriter(file[0]);
+					// Opens the target, or the staged file standing in for it, and calls h() on it
+					// so that an unwritable path shows up here as an IOException, reported with
+					// code 112.
+					ArchiveWriter FS = new ArchiveWriter(stagedPath ?? file[0]);
 					FS.h();
 				}
 				catch (System.IO.IOException e)
@@ -410,6 +440,73 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns an unused name in the target's own directory, so that the later swap stays on
+		/// one volume.
+		/// </summary>
+		private string GetStagingPath(string targetPath)
+		{
+			string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(targetPath));
+			return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + ".tmp");
+		}
+
+		/// <summary>
+		/// Puts the staged file in the place of the target. Returns null on success and the error
+		/// text otherwise, in which case the target keeps its content and attributes.
+		/// </summary>
+		private string ReplaceExistingFile(string stagedPath, string targetPath)
+		{
+			try
+			{
+				var target = new FileInfo(targetPath);
+				if (!target.Exists)
+				{
+					System.IO.File.Move(stagedPath, targetPath);
+					return null;
+				}
+
+				FileAttributes previous = target.Attributes;
+				bool unlock = OverwriteReadOnlyFiles && (previous & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+				if (unlock)
+				{
+					target.Attributes = previous & ~FileAttributes.ReadOnly;
+				}
+
+				try
+				{
+					System.IO.File.Replace(stagedPath, targetPath, null);
+				}
+				catch (Exception)
+				{
+					if (unlock)
+					{
+						target.Attributes = previous;
+					}
+					throw;
+				}
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Removes a staged file, ignoring errors so that the original failure is not hidden.
+		/// </summary>
+		private void DiscardStagedFile(string stagedPath)
+		{
+			try
+			{
+				System.IO.File.Delete(stagedPath);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -498,9 +595,31 @@
 	    /// name is given and streaming is off, or PrepareOutputFile declines. Otherwise returns
 	    /// true. With a name and WriteToFile set, data goes to a file. With Streaming set, chunks
 	    /// also go to the progress sink. Afterwards the file is closed and then either removed on
-	    /// abort or stamped with attributes.
+	    /// abort or stamped with attributes. With KeepExistingOnFailure set, a staged file that was
+	    /// not swapped in is removed here, however the copy ended.
 	    /// </summary>
 	    internal bool CopyStream(string archiveName, string storedFileName, StreamAdapter2 writeStream, long attributes, int operation)
+		{
+			string stagedPath = null;
+
+			try
+			{
+				return CopyEntry(archiveName, storedFileName, writeStream, attributes, operation, ref stagedPath);
+			}
+			finally
+			{
+				if (stagedPath != null)
+				{
+					DiscardStagedFile(stagedPath);
+				}
+			}
+		}
+
+	    /// <summary>
+	    /// Does the work of CopyStream. On return or exception, stagedPath names a staged file that
+	    /// still has to be discarded, or is null.
+	    /// </summary>
+	    private bool CopyEntry(string archiveName, string storedFileName, StreamAdapter2 writeStream, long attributes, int operation, ref string stagedPath)
 		{
 			// An empty name means there is no file target, so the entry is handled only when
 			// Streaming can deliver the data.
@@ -524,12 +643,12 @@
 
 					var file = new[] { archiveName };
 
-                    if (!PrepareOutputFile(file, operation)) return false; // Not supposed to overwrite the file
+                    if (!PrepareOutputFile(file, operation, KeepExistingOnFailure, out stagedPath)) return false; // Not supposed to overwrite the file
 
                     archiveName = file[0];
 
 
-				    FS = new ArchiveWriter(archiveName);
+				    FS = new ArchiveWriter(stagedPath ?? archiveName);
 				}
 
 				try
@@ -656,10 +775,48 @@
 						throw ge;
 					}
 				}
+				catch (Exception)
+				{
+					// Lets go of the output first, since an open staged file cannot be removed.
+					try
+					{
+						if ((ArchiveWriter) FS != null)
+						{
+							((ArchiveWriter) FS).h();
+						}
+					}
+					catch (Exception)
+					{
+					}
+
+					throw;
+				}
 
 				if (!S3FileService.S3Location.StringEquals(archiveName, "", 86, 44)  ? WriteToFile : false)
 				{
 					((ArchiveWriter)FS).h();
+
+					if (stagedPath != null)
+					{
+						// An aborted copy never replaces the existing file. CopyStream discards
+						// the staged one.
+						if (Done)
+						{
+							return true;
+						}
+
+						string failure = ReplaceExistingFile(stagedPath, archiveName);
+						if (failure != null)
+						{
+							// The entry's data has been consumed, so a tolerated failure still
+							// counts as handled.
+							ConfirmOperation("Unable to write file: " + failure, 112, operation, archiveName);
+							return true;
+						}
+
+						stagedPath = null;
+					}
+
 					// Removes the incomplete file when aborting, ignoring errors from doing so.
 					if (Done && DeleteOnAbort)
 					{
@@ -730,6 +887,18 @@
 					return "";
 				}
 			}
+			else if (property.MatchesName("KeepExistingOnFailure"))
+			{
+				if (!property.IsEnabled())
+				{
+					return (bool?) KeepExistingOnFailure + "";
+				}
+				else
+				{
+					KeepExistingOnFailure = property.GetBoolean();
+					return "";
+				}
+			}
 			else if (property.MatchesName("DeleteOnAbort"))
 			{
 				if (!property.IsEnabled())
